The level-clear popup can only be driven by tapping its buttons. On Android the hardware back key does nothing while the popup is open, and on desktop or editor builds there is no keyboard way to leave, retry or move on. Back should behave like the exit button. Return or keypad Enter should go to the next level, and R should retry. Each key should fire the same trigger and button sound as its button. On the final level, where the next-level button is hidden, the next-level key must do nothing. Clicks must keep working exactly as they do now.

Today the state reacts only to GUI clicks. Run checks `guiManager.mainGuiEvent`, reads `guiManager.popupEvent`, and switches on the clicked control name. Three of those cases do real work. `btnExit` closes the popup, dispatches `TRIGGER_EXIT_GAME_PLAY` and sets the GUI state to `gui_level_select_A`. `btnNextLvl` closes the popup and dispatches `TRIGGER_NEXT_LEVEL`. `btnRetryLvl` closes the popup and dispatches `TRIGGER_LEVEL_RESET`. Nothing reads the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored while the popup is up. That is the gap.

The first thing I want is one place for each action, so a key and a button cannot drift apart. Right now each action's steps are written inline inside the switch. If I copied them into a key handler, the two copies would have to stay in sync by hand. The exit order matters in particular: close, then trigger, then GUI state. I will move each case body into a small private method, `ExitToLevelSelect`, `GoToNextLevel` and `RetryLevel`. The switch cases will call those methods, and so will the key handler. The comments that explain the exit order, and that note that next and retry differ only in their trigger, move onto those methods, where they stay true.

The second thing is knowing whether "next" is allowed. Init already makes that decision when it compares `currLvl` with `LevelIdConstant.MAX_LEVEL`. On the last level it hides `btnNextLvl` and centres retry. I will store the result of that comparison in a private `m_hasNextLevel` field and branch on `!m_hasNextLevel`, so the layout and the key rule come from one value. I could ask `GameCoreWrapper` again at key time, or check the button's `visible` flag. But a second call to `GetCurrentLevelProperties` would repeat a lookup that Init already made, and reading UI visibility to make a game-flow decision couples logic to presentation. The field is simpler, and it is refreshed on every Init, so it never keeps the value from the previous clear.

The key handler itself is a chain of `Input.GetKeyDown` checks. Escape exits. Return or KeypadEnter goes to the next level, but only when `m_hasNextLevel` is true. R retries. When a key is handled, it calls `GameCoreWrapper.Instance.PlayGenericButton()`, matching the sound the click path plays, and returns true. Otherwise it returns false and does nothing. `Input` and `KeyCode` live in UnityEngine, which the file already imports, so no new using is needed.

Where to call it matters. The existing click branch sits behind `guiManager.mainGuiEvent != null`. Keys have nothing to do with GUI events, so the shortcut check has to come before that test, not inside it. I put it first in Run. If it handles a key, Run returns at once. The early return covers a corner case: a click and a key press arriving in the same frame. Without it, both paths could call `ClosePopup` and dispatch triggers, for example a reset followed by an exit. With it, the key wins and the click is dropped for that frame. Dropping the click is harmless, because the popup is closed by then anyway.

`GetKeyDown` is true only in the frame the key goes down. Run is probably called once per frame by the state machine, so a held key fires once, not repeatedly. After `ClosePopup` the popup group is disabled. The trigger most likely moves the machine out of this state, so later frames do not reach this handler. That still has to be checked against the state machine, but the single-frame nature of `GetKeyDown` already limits the risk.

Take an ordinary level that is not `MAX_LEVEL`, and the player presses the back key. Today Run finds no click event and nothing happens, so the player is stuck until they tap a button. With the new lines, `HandleShortcutKeys` sees Escape and calls `ExitToLevelSelect`. That sets the popup state to "none", disables the `levelClearPopup` group, dispatches `TRIGGER_EXIT_GAME_PLAY` and switches to `gui_level_select_A`. Then it plays the button sound, and Run returns before looking at GUI events.

Now take the final level, where `currLvl == LevelIdConstant.MAX_LEVEL`, and the player presses Return. Today nothing happens. With the new lines `m_hasNextLevel` is false, so the Return branch is skipped. R is not down, so the handler returns false and Run goes on to the usual click handling. The result is nothing, the same as tapping a hidden button. Pressing R on that level still retries and dispatches `TRIGGER_LEVEL_RESET`, which fits, because retry stays visible and centred there.

For clicks, behaviour must not change. Each case now calls a method whose body is exactly the old inline sequence, in the same order. `PlayGenericButton` still runs after the switch for every click, including the Facebook, Twitter and default cases, as before. The share buttons keep their `Debug.Log` calls. The only visible difference for a click is in the rare same-frame key-and-click case described above.

The class summary at the top describes only the buttons. It is not wrong after this work, but a reader looking for why Escape exits the level should find it there. So I add a sentence naming the three keys and the final-level rule. The Init comment about the `MAX_LEVEL` layout also gains a note that the same flag gates the next-level key.

I considered moving this into `GuiManager` as a global back-key handler. But which action "back" means depends on which popup is open, and this state already owns the level-clear actions. Keeping it here matches how the file maps inputs to triggers. Nothing that `GuiManager` does with the state changes: it still constructs `PopupLevelClearState` and assigns `guiManager`, and no public member is renamed.

A test should drive the state on a normal level and on `MAX_LEVEL`. On the normal level, Escape should dispatch exactly one `TRIGGER_EXIT_GAME_PLAY` followed by the level-select GUI state. Return and KeypadEnter should dispatch `TRIGGER_NEXT_LEVEL`, and R should dispatch `TRIGGER_LEVEL_RESET`. On `MAX_LEVEL`, Return should dispatch nothing. A click with no key down should produce the same triggers as before, and a key plus a click in one frame should produce only the key's trigger.

@@ -3,7 +3,9 @@
  * extra-hint image only if a hint was rewarded. On the final level it hides the next-level button,
  * moves the retry button and loads a different icon. On every other level it sets the two-button
  * layout and the default icon back. Each of exit, next and retry first calls ClosePopup and then
- * dispatches its trigger, and exit also returns to level select.
+ * dispatches its trigger, and exit also returns to level select. Escape (the Android back key),
+ * Return or keypad Enter, and R act as exit, next and retry; the next key is ignored on the final
+ * level, where its button is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private const string PP_GROUP_ID = "levelClearPopup";
 	
 	public GuiManager guiManager;
+
+	// False on MAX_LEVEL, where the next-level button is hidden, so the next-level key is ignored too.
+	private bool m_hasNextLevel;
 
 	/// <summary>
 	/// Init.
@@ -38,8 +43,10 @@
 			(UIManager.GetInstance().controls["levelClearPopup/extraHint"] as UIImage).visible = false;
 		}
         // On MAX_LEVEL, retry sits at x 0 with next hidden. Otherwise retry goes to x -0.2 and
-        // next is shown. Both cases use y -0.15 and z 0.1.
-        if (GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl == LevelIdConstant.MAX_LEVEL)
+        // next is shown. Both cases use y -0.15 and z 0.1. The same flag decides whether the
+        // next-level key is accepted.
+        m_hasNextLevel = GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl != LevelIdConstant.MAX_LEVEL;
+        if (!m_hasNextLevel)
         {
             (UIManager.GetInstance().controls["levelClearPopup/btnRetryLvl"]).transform.localPosition= new Vector3(0f,-0.15f,0.1f);
             (UIManager.GetInstance().controls["levelClearPopup/btnNextLvl"] as UIButton).visible = false;
@@ -63,6 +70,64 @@
         guiManager.SetPopupState("none");
         UIManager.GetInstance().enableGroup(PopupLevelClearState.PP_GROUP_ID, false);
     }
+
+    /// <summary>
+    /// Closes the popup, signals that gameplay is ending, then switches the GUI to level select A,
+    /// in that order.
+    /// </summary>
+    private void ExitToLevelSelect()
+    {
+        ClosePopup();
+        EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_EXIT_GAME_PLAY);
+        guiManager.SetGuiState("gui_level_select_A");
+    }
+
+    /// <summary>
+    /// Closes the popup and moves to the next level. Next and retry differ only in the trigger they
+    /// send once the popup is closed.
+    /// </summary>
+    private void GoToNextLevel()
+    {
+        ClosePopup();
+        EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_NEXT_LEVEL);
+    }
+
+    /// <summary>
+    /// Closes the popup and restarts the current level.
+    /// </summary>
+    private void RetryLevel()
+    {
+        ClosePopup();
+        EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_LEVEL_RESET);
+    }
+
+    /// <summary>
+    /// Maps keys to the popup buttons: Escape (the Android back key) exits, Return or keypad Enter
+    /// goes to the next level unless this is the last level, and R retries. Plays the button sound
+    /// and returns true when a key was handled.
+    /// </summary>
+    private bool HandleShortcutKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitToLevelSelect();
+        }
+        else if (m_hasNextLevel && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            GoToNextLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            RetryLevel();
+        }
+        else
+        {
+            return false;
+        }
+
+        GameCoreWrapper.Instance.PlayGenericButton();
+        return true;
+    }
 	
 	/// <summary>
 	/// Runs the specified p_depth.
@@ -72,6 +137,13 @@
 	/// </param>
 	public override void Run(int p_depth)
 	{
+		// Keys do not depend on a GUI event. A key and a click in the same frame must not dispatch
+		// two triggers, so a handled key ends this frame.
+		if (HandleShortcutKeys())
+		{
+			return;
+		}
+
 		if (guiManager.mainGuiEvent != null)
 		{
 			object[] evArgs = guiManager.popupEvent.param as object[];
@@ -80,11 +152,7 @@
 				switch (evArgs[0].ToString())
 				{
                 case "btnExit":
-                        ClosePopup();
-                        // Exit closes the popup, signals that gameplay is ending, then switches
-                        // the GUI to level select A, in that order.
-                        EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_EXIT_GAME_PLAY);
-                        guiManager.SetGuiState("gui_level_select_A");
+                        ExitToLevelSelect();
 						break;
 
 					case "btnFacebook":
@@ -92,15 +160,11 @@
 						break;
 						
 					case "btnNextLvl":
-                        ClosePopup();
-                        // Next and retry differ only in the trigger they send once the popup is
-                        // closed.
-                        EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_NEXT_LEVEL);
+                        GoToNextLevel();
 						break;
 						
 					case "btnRetryLvl":
-                        ClosePopup();
-                        EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_LEVEL_RESET);
+                        RetryLevel();
 						break;
 						
 					case "btnTwitter":
